Some inputs to the gain compensator fail silently. ExternalAttenInDB accepts NaN and infinities, and SysGainTempSlopeTableNum accepts any integer although only tables 41 and 4200 are supported, so a wrong setting surfaces later as a bad gain, far from its cause. Such values should be refused with an ArgumentOutOfRangeException that names the property, the refused value, what is allowed and the value still in force. Also, when switching CompensationState off fails partway, the flag must not go on claiming it is off: it should return to its earlier state, an error should be traced, and the original exception should still reach the caller.

I start from the three writable members where a bad input or a failure leaves this object holding something untrue. ExternalAttenInDB stores whatever double it is given, and its own comment says there is no range check. SysGainTempSlopeTableNum stores any int, and its summary admits that a value outside the described tables is accepted as is. CompensationState stores the new flag and only then calls SetAIFReferenceState, with nothing to handle a failure of that call.

The external attenuation is the most insidious of these. A NaN put into a dB sum makes the whole sum NaN, and every ordered comparison against NaN is false, so limit checks downstream probably let it through. By the time somebody notices a meaningless gain, the assignment that caused it is long gone. The setter is the last point at which the culprit is still on the call stack.

The table number has a documented contract that nothing enforces. The comment on m_SysGainTempSlopeTableNum says that only 41 and 4200 are currently supported, and the field starts at 41. What the code that consumes the number does with anything else I would have to check; it probably either falls into some default branch or finds no slope data. Neither outcome tells the caller that the number itself is wrong.

Two concrete inputs show the difference. Assigning double.NaN to ExternalAttenInDB on a fresh object today succeeds, and the getter then returns NaN. Under the new setter the assignment throws ArgumentOutOfRangeException, the message says the property cannot be set to NaN and that the current value 0 is kept, and the getter still returns 0. Assigning 42 to SysGainTempSlopeTableNum today makes the getter return 42; afterwards it throws, lists 41 and 4200 as the supported numbers, and the getter still returns 41.

I only refuse external attenuation values that can never be meaningful, namely NaN and the two infinities. It is tempting to refuse negative numbers too, but a negative attenuation is a reasonable way to describe an external amplifier, and nothing in these lines says it is forbidden. I also have no documented maximum, so inventing one would break callers who pass something legitimate. Every finite double therefore goes on being stored exactly as given.

For the table number I could write the comparison with 41 and 4200 straight into the setter and repeat both numbers in the message text. That gives the same fact three homes, counting the comment on the field. I prefer one small static array beside the field, used both for the check and for the wording of the message, so that supporting another table later means touching one place and the message cannot drift from the rule. Being static, it adds nothing to the state of each instance.

Clamping or quietly falling back to 41 is the other alternative, and I reject it. It would swap one silent wrong answer for another: the caller asks for table 42, gets the slopes of 41, and has no hint of it. An exception is right because these are programming or configuration mistakes and not conditions of the instrument. The checks run before the field is written, so a refused assignment changes nothing.

CompensationState needs different treatment, because the input is fine and it is the work behind it that may fail. Suppose the flag is true and a caller assigns false. If SetAIFReferenceState throws, the present setter has already stored false, so the getter says compensation is off although the reference state was never fully established. A caller that catches the exception and later looks at the flag is misled.

Calling SetAIFReferenceState first and storing the flag only on success looks simpler, but I do not want that order. The method may consult m_CompensationState, and today it sees false when it runs. I keep that order, remember the previous state, and put it back only in the failure path. The successful path does exactly what it does now, including running the reference call again on each assignment of false.

Restoring the flag does not undo whatever the hardware has already done. Some attenuators may have moved before the failure, and I do not try to roll them back, since that would mean more hardware calls on a path that has just failed. What the restored flag does say is that the switch-off did not complete. If the flag was already false before the assignment, it goes back to false, and the exception is then the only signal to the caller, which seems acceptable.

I rethrow with a bare throw so that the type, message and stack of the original exception survive, and any existing handler that catches a specific hardware exception keeps working. Wrapping it in a new exception type would break such handlers for little gain. What the original exception lacks is the context that it happened while compensation was being turned off, so I trace that at Error level through PhysicsTrace. The trace text carries the exception's type name and the state that is back in force; the full exception travels to the caller anyway.

The two validating setters share one private helper that builds the exception, so both messages have the same shape: object type, property, refused value, requirement, value kept. I take the type name from GetType, because this class has several derived compensators such as LowNoiseSAGainCompensator and uWaveSAGainCompensator, and it helps to know which one refused the value. Numbers are formatted with the invariant culture so the message reads the same on every machine. The refused value also goes into ActualValue for code that wants to inspect it.

The fields behind these properties are protected, so a derived class can still write them directly without a check. I leave them protected, since narrowing them could break those classes, and I say so in the comments on the fields instead. One thing still to confirm is whether any derived class or configuration loader assigns a table number other than 41 or 4200 through the property, because that would now throw. The comments that promise unchecked storage become false and have to be rewritten along with the code. Code that only constructs the object and reads ReferenceMechAttenValueInDB, as an existing test does, never reaches any of these setters.

Tests should pin down that NaN, positive infinity and negative infinity are each refused and leave the earlier attenuation in place, while 0, 10 and -20 are stored unchanged. For the table number, 41 and 4200 must be accepted, and 0 and 42 refused with a message that contains both supported numbers. For the compensation flag, a derived class whose reference call can be made to throw, if that method is overridable, should show the same exception instance arriving at the caller and the getter returning true again when it was true before. A companion case where the call succeeds should show the flag ending up false.

@@ -5,7 +5,10 @@
  * dictionaries empty, while routes, attenuators, calibration files and most measured-value lists
  * stay null until assigned. Getters that depend on an optional hardware object check it for null
  * and fall back to 0 or null instead of throwing. Turning compensation off through
- * CompensationState immediately calls SetAIFReferenceState.
+ * CompensationState immediately calls SetAIFReferenceState; if that call fails, the previous
+ * compensation state is restored and the exception is passed on. The ExternalAttenInDB and
+ * SysGainTempSlopeTableNum setters throw ArgumentOutOfRangeException for a value that cannot be
+ * used, and keep the value they had.
  */
 using System;
 using System.Collections;
@@ -176,6 +179,10 @@
         protected double m_WReferenceAifAttenValueInDB = 0;
         protected double m_ReferenceWBAifAttenValueInDB;
         protected double m_ReferenceDif40AifAttenValueInDB = 21;
+        /// <summary>
+        /// The ExternalAttenInDB setter only lets finite values in; code that writes this field
+        /// directly is not checked and must keep it finite itself.
+        /// </summary>
         protected double m_ExternalAttenInDB = 0;
         /// <summary>
         /// None of these measured attenuation collections is allocated by the constructor, so each
@@ -194,7 +201,16 @@
 
         protected double m_WBAIFPathGainDelta = 0;
         protected double m_systemGainOffset = 0;
-        protected int m_SysGainTempSlopeTableNum = 41; // indicates which Vo vs. temp table to use for HighBand-NominalGain and ECal and LowBand-EAtten. Currently support 41 and 4200 only
+        /// <summary>
+        /// The only table numbers the SysGainTempSlopeTableNum setter accepts; its error message
+        /// lists them in this order.
+        /// </summary>
+        private static readonly int[] s_SupportedSysGainTempSlopeTableNums = { 41, 4200 };
+        /// <summary>
+        /// Checked by the SysGainTempSlopeTableNum setter only; code that writes this field directly
+        /// must use one of the supported numbers above.
+        /// </summary>
+        protected int m_SysGainTempSlopeTableNum = 41; // indicates which Vo vs. temp table to use for HighBand-NominalGain and ECal and LowBand-EAtten.
 
         #region variables needed for member variable sg40
 
@@ -312,11 +328,28 @@
         { get { return m_rfpMeasuredMechAttenACPathValueInDB; } }
 
         // External attenuator
+        /// <summary>
+        /// Defaults to 0 dB. Every finite value is stored as given, negative ones included; NaN and
+        /// the infinities are refused because they would spoil each gain computed from them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous attenuation is kept.
+        /// </exception>
         public override double ExternalAttenInDB
         {
-            // Stored as given with no range check; defaults to 0 dB.
             get { return m_ExternalAttenInDB; }
-            set { m_ExternalAttenInDB = value; }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+                {
+                    throw CreateRejectedSettingException(
+                        "ExternalAttenInDB",
+                        value,
+                        m_ExternalAttenInDB,
+                        "The external attenuation must be a finite number of dB." );
+                }
+                m_ExternalAttenInDB = value;
+            }
         }
         #endregion signal generator methods
         #region dither methods and properties
@@ -341,16 +374,32 @@
         /// <summary>
         /// The new state is stored before acting on it; every assignment of false calls
         /// SetAIFReferenceState again, while assigning true stores the flag and makes no further
-        /// call.
+        /// call. If SetAIFReferenceState throws, the earlier state is restored, an error is traced
+        /// and the same exception goes on to the caller; hardware already changed by the failed
+        /// call is not rolled back.
         /// </summary>
         public override bool CompensationState
         {
             set
             {
+                bool previousState = m_CompensationState;
+                // Stored first so that SetAIFReferenceState runs with the new state in place.
                 m_CompensationState = value;
                 if ( !m_CompensationState )
                 {
-                    SetAIFReferenceState();
+                    try
+                    {
+                        SetAIFReferenceState();
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Do not report compensation as off when the reference state was not reached.
+                        m_CompensationState = previousState;
+                        PelraRel.Physics.Logging.PhysicsTrace.Trace( TraceEventType.Error,
+                            GetType().Name + " failed to set the IF reference state while turning compensation off ("
+                            + ex.GetType().Name + "). CompensationState is back to " + previousState + "." );
+                        throw;
+                    }
                 }
             }
             get { return m_CompensationState; }
@@ -423,13 +472,30 @@
         }
 
         /// <summary>
-        /// The setter stores any int without validation, so a value outside the tables described on
-        /// m_SysGainTempSlopeTableNum is accepted as is.
-        /// </summary>
+        /// Selects the temperature-slope table. Only the numbers in
+        /// s_SupportedSysGainTempSlopeTableNums are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no table with the given number; the previous selection is kept.
+        /// </exception>
         public int SysGainTempSlopeTableNum
         {
             get { return m_SysGainTempSlopeTableNum; }
-            set { m_SysGainTempSlopeTableNum = value; }
+            set
+            {
+                if ( Array.IndexOf( s_SupportedSysGainTempSlopeTableNums, value ) < 0 )
+                {
+                    string[] supportedNums = s_SupportedSysGainTempSlopeTableNums
+                        .Select( num => num.ToString( System.Globalization.CultureInfo.InvariantCulture ) )
+                        .ToArray();
+                    throw CreateRejectedSettingException(
+                        "SysGainTempSlopeTableNum",
+                        value,
+                        m_SysGainTempSlopeTableNum,
+                        "Supported table numbers are: " + string.Join( ", ", supportedNums ) + "." );
+                }
+                m_SysGainTempSlopeTableNum = value;
+            }
         }
 
         public double TempOfCurrentSystemGainAlignment
@@ -539,5 +605,27 @@
         protected int m_AifPathGainDeltaRefIndex = 3;
         //-----------------------------------
         #endregion public member methods
+
+        #region error reporting helpers
+        /// <summary>
+        /// Builds the exception for a property setter that refuses a value. The message names the
+        /// concrete compensator type and the property, then gives the refused value, the
+        /// requirement it breaks and the value that stays in force.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRejectedSettingException(
+            string propertyName, object rejectedValue, object keptValue, string requirement )
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} cannot be set to {2}. {3} The current value {4} is kept.",
+                GetType().Name,
+                propertyName,
+                rejectedValue,
+                requirement,
+                keptValue );
+            // "value" is the name of the implicit parameter of every property setter.
+            return new ArgumentOutOfRangeException( "value", rejectedValue, message );
+        }
+        #endregion error reporting helpers
     }
 }
